When a unit dies, its info label disappears on the very next label update, so the player gets no time to read the label of the unit that has just fallen. We want designers to be able to choose, on the component, how many seconds a dead unit's label stays up before it goes away. While it stays up it should keep refreshing like any other label. With nothing configured, labels must vanish as promptly as they do today. A label that is already hidden must not be brought back by this, and a unit that comes back to life and dies again should get the full time again.

Today UpdateUI makes a plain two-way choice for each label that has a target. If the unit's state is UnitStateId.DEAD and the label's game object is active, the label gets Deactivate. Otherwise, for any state but DEAD, it gets its own UpdateUI. There is no notion of how long the unit has been dead, so the first pass that sees DEAD is also the pass that takes the label away, and that label receives no refresh in that pass.

That is abrupt for the player. A killing blow is the moment when the label is most worth reading, and if the state turns DEAD in the same frame as the final HP change, the label probably never draws that last value. How long it should linger is a matter of taste and pacing, so it belongs in a public field that can be set in the inspector next to the prefab reference, in seconds, with zero as the default.

To honour a delay I need to know when each unit died. The state only says DEAD or not, so I record Time.time the first time UpdateUI finds a label's unit dead, in a dictionary keyed by the label. Storing the time on UnitInfoUI itself would also work, but it would spread the rule over two classes, while the decision to deactivate is already made here. A coroutine per death would be another way, but it would have to be cancelled if the unit revived, and the regular update already gives me a place to check.

Take a delay of 1.5 and a unit first seen dead when Time.time is 10.0. Under the present lines its label is deactivated in that pass. Under the new lines the elapsed time is 0, which is below 1.5, so the active label is refreshed instead. At 11.0 the elapsed time is 1.0 and it is refreshed again. At 11.5 the elapsed time reaches 1.5, the comparison is greater-or-equal, and the label is deactivated. With the default of 0 the very first check compares 0 with 0 and succeeds, so the label goes away in the same pass as now. A negative value behaves like zero.

The time is recorded even when the label is inactive. If I recorded it only for active labels, a unit that died while the labels were switched off would start its countdown when they were next switched on, and an old corpse would show a label for the whole delay. With the check made before looking at activeSelf, that label is simply deactivated as expired. Inside the delay I refresh a dead unit's label only if it is active, so nothing hidden is touched, just as the dead branch leaves hidden labels alone today.

When a unit is not dead I drop its recorded time before refreshing its label. Remove on a missing key does nothing, so this is harmless for units that never died. Without it, a unit that revived and died later would be measured from its first death and lose its label at once.

Callers are not disturbed. The attack state still calls SetTarget with its target, and the code that walks _unitInfoUIList still finds the same public list with the same entries, since an expired label is deactivated and not taken out. One thing still has to be checked: UnitInfoUI.UpdateUI now runs for a dead unit while the delay lasts, and it probably only reads HP and position, but it should be confirmed that it copes with a DEAD unit. Time.time follows the time scale, so slowing the game stretches the delay with it, which seems right for a battle effect.

A test should pin down the zero default deactivating on the first pass, a positive delay keeping the label refreshed and then deactivating it at the boundary, a hidden label staying hidden throughout, and a revived unit getting a fresh delay on its second death. The class comment also needs to mention the delay, since it says dead units' labels always get Deactivate in place of an update.

@@ -1,7 +1,8 @@
 /*
  * Keeps one UnitInfoUI label per unit in _gameMgr.Units, created during Init. It forwards toggle,
- * turn-enter, target and per-frame update calls to every label. Labels of dead units get
- * Deactivate in UpdateUI instead of UpdateUI, and are not re-activated on turn enter.
+ * turn-enter, target and per-frame update calls to every label. Labels of dead units stay up for
+ * _deadLabelDelay seconds, then get Deactivate in UpdateUI instead of UpdateUI. They are not
+ * re-activated on turn enter.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,10 @@
 {
     public GameObject         _unitInfoUIPrefabs;
     public List<UnitInfoUI>   _unitInfoUIList = new List<UnitInfoUI>(); // 컨트롤 개체 라벨
+    public float              _deadLabelDelay = 0f; // 사망 후 라벨 유지 시간 (초)
+
+    // Time.time at which UpdateUI first saw each label's unit dead. Living units have no entry.
+    private Dictionary<UnitInfoUI, float> _deadSinceTimes = new Dictionary<UnitInfoUI, float>();
     
 	public override void Init(BattleUI battleUI, BUIElementArgs args = null)
 	{
@@ -93,24 +98,50 @@
         }
     }
 
+    // 사망한 유닛의 라벨 유지 시간이 지났는지 확인
+    private bool IsDeadLabelExpired(UnitInfoUI unitInfoUI)
+    {
+        float deadSince;
+        if (!_deadSinceTimes.TryGetValue(unitInfoUI, out deadSince))
+        {
+            // First update that sees this unit dead: the delay starts now.
+            deadSince = Time.time;
+            _deadSinceTimes.Add(unitInfoUI, deadSince);
+        }
+
+        return Time.time - deadSince >= _deadLabelDelay;
+    }
+
     // 유닛 라벨 업데이트
     public override void UpdateUI()
     {
         foreach (UnitInfoUI unitInfoUI in _unitInfoUIList)
         {
-            // Labels with no target are skipped; dead units' labels are deactivated instead of
-            // updated.
+            // Labels with no target are skipped; dead units' labels are updated until their delay
+            // runs out and are then deactivated.
             if (unitInfoUI.targetObject != null)
             {
                 if (unitInfoUI.targetUnit._stageMgr.state == UnitStateId.DEAD)
                 {
+                    // Checked for hidden labels too, so that the delay always runs from the death.
+                    bool expired = IsDeadLabelExpired(unitInfoUI);
+
                     if (unitInfoUI.gameObject.activeSelf)
                     {
-                        unitInfoUI.Deactivate();
+                        if (expired)
+                        {
+                            unitInfoUI.Deactivate();
+                        }
+                        else
+                        {
+                            unitInfoUI.UpdateUI();
+                        }
                     }
                 }
                 else
                 {
+                    // A revived unit gets the full delay again on its next death.
+                    _deadSinceTimes.Remove(unitInfoUI);
                     unitInfoUI.UpdateUI();
                 }
             }
